When a constraint line is loaded into the disallowed corner editor, any term with a misspelled factor, an unknown level or no readable "factor = level" shape disappears without a word. If two good terms remain, loading still reports success, and the corner now forbids more of the design space than the line asked for.

The user should be able to see which terms of the line were not taken over, in their own wording and order, while fixing the rows, and dismiss that notice when done. What loads, and the success result, must stay as today.

The corner is a conjunction, so every term narrows it. Leaving a term out does not weaken the constraint in a harmless direction; it widens the forbidden region. That is what makes the present loading awkward: the loop in TryLoad meets a factor it does not know and just continues, and does the same for a level that is not among the factor's levels. The comment there even says that unknown factors are dropped silently.

There is a third place where text gets lost, one step earlier. ParseTerms adds a part to its result only when the equals sign is neither missing nor first nor last. Anything else never reaches TryLoad at all, so TryLoad could not mention it even if it wanted to. A fix that only looks at the two continue statements would therefore miss a whole class of lost terms.

Take factors Temperature, Catalyst and Pressure, where high is a level of Temperature and K10 one of Catalyst. The line "not Temperature = high and Catalyst = K10 and Presure = low" parses into three terms. The third finds no factor and is skipped, two filled rows remain, and IsComplete holds because there are at least two terms, each presumably complete, with different factors. TryLoad returns true. The user gets a corner that ignores pressure entirely and nothing says so. With the new lines the same two rows load and the result is still true, but UnmatchedTerms holds the single entry "Presure = low" and HasUnmatchedTerms is true.

A second line shows the parser's share: "not Temperature = high and Catalyst = K10 and Pressure". The last part has no equals sign, so today it is discarded inside ParseTerms and the load again succeeds. Afterwards it arrives in the loop with its text and no name or level, and "Pressure" lands in the report.

The obvious alternative is to make TryLoad return false whenever something is left out. I decide against that. The return value already has a meaning for whoever calls it, and a caller probably uses false to choose another way of treating the line. Turning a true into a false for lines that load today could send them down that other path. Keeping the result as it is and putting the extra knowledge next to it is the compatible choice.

Another option is an extra out parameter carrying the leftovers. That would serve the code that calls the method, but this is a view model, and the one who needs the information is the person looking at the editor. An observable property fits better, because the information has to survive the call and stay on screen while the rows are being corrected. The view probably still needs a binding to show it; the view model only has to make it available.

To carry the original wording, ParseTerms now returns the text of each part along with its name and level, and the latter two are null when the part cannot be read as a term. Keeping everything in one list rather than returning a second list of rejects preserves the order of the line, so a reader can compare the report with what they typed from left to right. The user's own text is also more useful than a rebuilt one: a level with a size, such as "Pressure = hihg 25%", comes back whole, percentage included.

The threshold for accepting a line has to be adjusted with care. It currently compares the number of parsed terms with two, and that list held only readable ones. Now that unreadable parts are in the list as well, counting entries would let "not Temperature = high and Catalyst" through, clear the existing rows and change behaviour. So the check counts only parts that have a name, which gives one for this line and the same false as before, with the current terms untouched.

In that rejected case the report also stays as it was. It describes the rows that are in the editor, and those have not been replaced, so overwriting it with leftovers from a line that was never loaded would pair the wrong text with the wrong rows. The comment above the check says this explicitly, since it is the sort of thing someone might otherwise take for an oversight.

There is an in-between case where the report helps even though the result is false. For "not Temperature = high and Catalyst = K1O" both parts are readable, so the old rows are cleared, but the second level matches nothing. One row loads, the padding adds an empty one, and the result is false because the corner is incomplete. Today the user sees a blank row and has to guess why. With the new lines the blank row is accompanied by "Catalyst = K1O", and the mistyped letter is easy to spot.

Splitting can also yield empty parts, for instance when two separators follow each other with nothing in between. There is nothing to show for those, so they are skipped instead of producing blank entries. The equals test itself keeps its exact bounds, greater than zero and less than the length minus one, so no part that was a term stops being one and no rejected part becomes one.

The lifetime of the report takes some thought. Clearing it on any row change sounds tidy, but the first thing the user does is pick a factor in a row, and at that moment they still need to read what was missing. I keep it until the next line is loaded or the user dismisses it. The dismiss command is only enabled while there is something to dismiss, and the setter therefore has to notify the command as well as the two derived properties. It does not call the owner's change callback, since the report is no part of the constraint and clearing it alters no expression.

Assigning the list once, just before the return, means bindings get one notification with the finished content. It also means a good line loaded after a bad one replaces the old entries with an empty list, so a stale warning cannot linger. The setter is private because nobody outside has a reason to write it. I add no explanatory sentence of my own to the text, because wording for the user comes from localized resources and belongs with the view; the joined string contains just the terms and the and keyword.

A test should pin down the misspelled factor line with its two rows, its true result and its one reported entry, and then the same for an unknown level and for a part without an equals sign. One line that mixes all three should confirm the order. Beyond that I want a case where a rejected line leaves both rows and report alone, a case where a clean load empties the report, and a check that dismissing empties it, disables the command and does not trigger the change callback.

@@ -3,7 +3,9 @@
  * percent. Terms are created with the shared factor supplier and change callback. Collection
  * changes and per-term property changes re-raise IsComplete so bindings refresh. ToExpression
  * writes the terms as a "not … and …" line, appending the size to low/high levels, and TryLoad
- * rebuilds the terms from such a line. The constructor seeds two empty terms, and loading pads
+ * rebuilds the terms from such a line. Terms of the line that cannot be taken over are kept as
+ * text in UnmatchedTerms until the next load or until dismissed, so a corner that came out wider
+ * than the line is not mistaken for it. The constructor seeds two empty terms, and loading pads
  * back to two.
  */
 using System.Collections.ObjectModel;
@@ -69,6 +71,39 @@
         Terms.All(t => t.IsComplete) &&
         Terms.Select(t => t.Factor).Distinct(StringComparer.Ordinal).Count() == Terms.Count;
 
+    private IReadOnlyList<string> _unmatchedTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// The terms of the last loaded line that are missing from <see cref="Terms"/>, as the user
+    /// wrote them and in the order of the line: unreadable ones, and those whose factor or level
+    /// is unknown. Every term left out widens the corner, so it then forbids more than the line
+    /// asked for. Editing the rows leaves the list alone; it is the reminder while the gap is
+    /// closed by hand.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedTerms
+    {
+        get => _unmatchedTerms;
+        private set
+        {
+            if (!SetProperty(ref _unmatchedTerms, value))
+                return;
+            // The owner callback is not invoked: the report is no part of the expression.
+            OnPropertyChanged(nameof(HasUnmatchedTerms));
+            OnPropertyChanged(nameof(UnmatchedText));
+            DismissUnmatchedCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>True while there is something to report; the corner can be complete all the same.</summary>
+    public bool HasUnmatchedTerms => UnmatchedTerms.Count > 0;
+
+    /// <summary>The unmatched terms on one line, joined the way <see cref="ToExpression"/> joins terms.</summary>
+    public string UnmatchedText => string.Join($" {ConstraintParser.AndKeyword} ", UnmatchedTerms);
+
+    /// <summary>Clears the report only; the terms and the corner size stay as they are.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnmatchedTerms))]
+    private void DismissUnmatched() => UnmatchedTerms = Array.Empty<string>();
+
     [RelayCommand]
     private void AddTerm()
     {
@@ -114,14 +149,18 @@
         string.Equals(level, ConstraintParser.LowKeyword, StringComparison.Ordinal) ||
         string.Equals(level, ConstraintParser.HighKeyword, StringComparison.Ordinal);
 
-    /// <summary>Set the corner from a constraint-text line the user entered; false when it is not a corner.</summary>
+    /// <summary>
+    /// Set the corner from a constraint-text line the user entered; false when it is not a corner.
+    /// Terms of a loaded line that cannot be taken over are listed in <see cref="UnmatchedTerms"/>,
+    /// also when the remaining ones make a complete corner and the result is true.
+    /// </summary>
     public bool TryLoad(string expression)
     {
         var factors = _factors();
-        var parsed = ParseTerms(expression);
-        // With fewer than two parsed terms the current terms stay untouched and the result is
-        // false.
-        if (parsed.Count < 2)
+        var parts = ParseTerms(expression);
+        // With fewer than two readable terms the current terms, and the report that belongs to
+        // them, stay untouched and the result is false.
+        if (parts.Count(p => p.Name is not null) < 2)
             return false;
 
         // Each removal fires OnTermsChanged, so the owner is notified once per cleared term.
@@ -135,13 +174,23 @@
         // the last parsed wins.
         CornerSharePercent = 0;
 
-        foreach (var (name, level) in parsed)
-        {
-            // Factor names match case-insensitively against the trimmed name; unknown factors are
-            // dropped silently.
+        var unmatched = new List<string>();
+        foreach (var (text, name, level) in parts)
+        {
+            if (name is null || level is null)
+            {
+                unmatched.Add(text);
+                continue;
+            }
+
+            // Factor names match case-insensitively against the trimmed name; a term with an
+            // unknown factor is reported instead of loaded.
             var factor = factors.FirstOrDefault(f => string.Equals(f.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
             if (factor is null)
+            {
+                unmatched.Add(text);
                 continue;
+            }
 
             var bare = level;
             var sizeMatch = SizePattern.Match(level);
@@ -153,11 +202,14 @@
             }
 
             var termVm = new CornerTermViewModel(_factors, _changed) { Factor = factor.Name };
-            // A level not among the factor's levels drops the whole term. The new term was never
-            // subscribed, so it is simply discarded.
+            // A level not among the factor's levels keeps the whole term out, and its text is
+            // reported. The new term was never subscribed, so it is simply discarded.
             var matchedLevel = CornerTermViewModel.LevelsOf(factor).FirstOrDefault(l => string.Equals(l, bare, StringComparison.OrdinalIgnoreCase));
             if (matchedLevel is null)
+            {
+                unmatched.Add(text);
                 continue;
+            }
 
             termVm.Level = matchedLevel;
             termVm.PropertyChanged += OnTermPropertyChanged;
@@ -168,12 +220,18 @@
         while (Terms.Count < 2)
             AddTerm();
 
+        // Set once, after all terms, so bindings see the finished list and not each addition.
+        UnmatchedTerms = unmatched;
         return IsComplete;
     }
 
-    private static List<(string Name, string Level)> ParseTerms(string expression)
-    {
-        var result = new List<(string, string)>();
+    /// <summary>
+    /// The parts of the line in their order, each with its text as written. Name and level are
+    /// both null when the part cannot be read as <c>factor = level</c>.
+    /// </summary>
+    private static List<(string Text, string? Name, string? Level)> ParseTerms(string expression)
+    {
+        var result = new List<(string Text, string? Name, string? Level)>();
         if (string.IsNullOrWhiteSpace(expression))
             return result;
         var trimmed = expression.Trim();
@@ -186,10 +244,14 @@
         // Splits on whole-word "and"/"und" in any case, or on "&", eating surrounding spaces.
         foreach (var part in Regex.Split(body, @"\s*(?:\b(?:und|and)\b|&)\s*", RegexOptions.IgnoreCase))
         {
+            var text = part.Trim();
             var eq = part.IndexOf('=');
-            // Parts with no '=', or with '=' first or last, are ignored.
+            // Parts with no '=', or with '=' first or last, are no terms and keep only their text.
+            // Empty parts, as between two separators in a row, are skipped.
             if (eq > 0 && eq < part.Length - 1)
-                result.Add((part[..eq].Trim(), part[(eq + 1)..].Trim()));
+                result.Add((text, part[..eq].Trim(), part[(eq + 1)..].Trim()));
+            else if (text.Length > 0)
+                result.Add((text, null, null));
         }
         return result;
     }
